When a design member is converted to a point list, its members merge into one path and the caller cannot tell where each one begins. Callers should be able to get every member's starting distance, including null members, to map positions back to members. Existing calls must behave as before.

ConvertRebarParentElementDesignMemberToPointList returns only points and distancesAlongPath. The loop keeps the running total in addedDistanceAlongPath, which is exactly the distance at which the next member starts, but that value never leaves the method. With member distances [0, 2, 5] and [0, 3], the caller gets [0, 2, 5, 8]. Nothing in that list says that 5 is a joint while 2 is only an inner point of the first member.

I want to hand out the running total as it stands when the loop reaches each member. A caller could instead convert each member separately and add up the last distances, but that repeats the sampling and has to copy the chaining rules. Adding another out parameter to the present signature would break every existing call, and RCSLink.cs imports this class statically, so bare-name calls are possible too. An overload with one more out list avoids this: the four-parameter method keeps its signature, delegates and discards the extra list.

Null members need a decision. They are skipped and leave the total unchanged, so leaving them out of the new list would shift every later index. I record the total before the null check, which gives one entry per index j. For the example above the new list is [0, 5]. With a null member between the two, it is [0, 5, 5], so the null member reads as having zero length. A null design member returns early, so the list has to be created before that check and comes back empty, like the other two.

A test should pin down both of those lists, the empty result for a null design member, and that both overloads return equal points and distances for the same input. It should also cover a null first member: the member after it then starts at 0, because the total has not moved yet.

@@ -249,6 +249,18 @@
         /// </summary>
         public static void ConvertRebarParentElementDesignMemberToPointList(IRebarParentElementDesignMember rebarParentElementDesignMember, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
         {
+            List<double> memberStartDistances;
+            ConvertRebarParentElementDesignMemberToPointList(rebarParentElementDesignMember, stepAngleDeg, out points, out distancesAlongPath, out memberStartDistances);
+        }
+
+        /// <summary>
+        /// Chains the members' axes as the overload above does, and also returns the distance along
+        /// the path at which each member starts, one entry per member index. Example: members with
+        /// distances [0, 2, 5] and [0, 3] give the start distances [0, 5].
+        /// </summary>
+        public static void ConvertRebarParentElementDesignMemberToPointList(IRebarParentElementDesignMember rebarParentElementDesignMember, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, out List<double> memberStartDistances)
+        {
+            memberStartDistances = new List<double>();
             points = new List<IRebarPoint3D>();
             distancesAlongPath = new List<double>();
             if (rebarParentElementDesignMember == null)
@@ -257,6 +269,9 @@
             for (int j = 0; j < rebarParentElementDesignMember.Count(); j++)
             {
                 IMember1D member = rebarParentElementDesignMember[j];
+                // A null member gets an entry too, equal to the start of the member after it, so
+                // the list can be read with the member's own index.
+                memberStartDistances.Add(addedDistanceAlongPath);
                 if (member != null)
                 {
                     List<IRebarPoint3D> memberPoints;
